The code readers can report results that do not match their settings or each other. Changing SymbolType on a 2D reader that has already run has no effect: it keeps searching for the old type until the tool is built anew. The bar code reader reports the first decoded text but marks every bar code found. A changed SymbolType should apply from the next run, and a type HALCON rejects should fail then, as on a first run. In both readers the text, region and, for 2D, the centre should describe the same single code, the first one decoded.

I start with the 2D reader, because its fault is the more misleading one. CreateDataCode2dModel is called only when dataCodeHandle is null, and SymbolType is an argument of that call and of nothing else in Method. After the first run the handle is set, so whatever SymbolType holds later is never looked at. The comment above the call even says so, but the public field gives no hint of it to whoever sets it.

Take a reader that runs once with "QR Code" and is then set to "Data Matrix ECC 200". Today the second run finds a handle, skips the creation and searches a Data Matrix image with a QR model. Nothing is decoded, decoded.Length is 0, and the run ends with IsSuccess false although the setting is right. With the change, the second run sees that the model was built for "QR Code", builds one for "Data Matrix ECC 200", and the symbol can be found. The reverse is just as bad: today the reader still accepts QR symbols after it has been told to look for something else.

The bar code reader does not have this problem. Its model is created with empty parameter tuples, and CodeType goes into FindBarCode on every run, so a new value applies at once. That contrast is a good reason to bring SymbolType into line: two sibling settings should not differ in when they take effect. I therefore leave the creation of the bar code model alone.

The bar code reader has the other mismatch. FindBarCode writes its regions straight into outRegion, one per decoded symbol, while outString takes only decoded[0]. Suppose a label carries two codes that decode as "A100" and "B200", in that order. Today outString is "A100" and outRegion holds two regions, so anything that uses the region as the place of "A100" also gets the place of "B200". Afterwards outString is still "A100" and outRegion holds only the region that goes with it.

The strings and the regions come back in matching order, so picking the same position in both is enough. The one trap is the index base: the HTuple of strings counts from 0, while SelectObj counts from 1. Element 0 of decoded therefore pairs with object 1, and I put a short comment there because it looks like an off-by-one at first sight.

For the 2D reader I apply the same rule to symbolXlds before the outline is filled. The search is called with empty parameter tuples, so HALCON probably stops at one symbol by default and this rarely changes anything in practice. Still, the code as it stands would fill every outline it receives and pass a centre per outline to SetPoint, while reporting only the first string. Taking object 1 makes the text, region and centre agree by construction, not by a default of the operator.

For the stale model I consider creating a fresh one on every run. It would be the shortest fix, but it throws away the reuse that the null check is plainly there for, and it would need a matching release each time. Turning SymbolType into a property that drops the handle in its setter is another way, but it changes a public field into something else and moves HALCON work into whatever code sets the value. Remembering the type the model was built for and comparing it at run time keeps the field as it is and costs one string comparison.

The order of steps on a rebuild matters. I create the new model first and only then swap the handle, store its type and clear the old model. If SymbolType is something HALCON does not accept, such as "QRCode" without the space, the creation call throws and the old handle and its recorded type stay paired. The next run compares again, still sees a difference and tries again, so the fault is not hidden by a silent return to the old type. Today that same value is ignored if a model already exists, and only a first run throws, so this is a visible change, and one I want.

I also read SymbolType once into a local before using it. The field is public, and a settings page could probably change it while a run is under way. With one read, the recorded type is always the one the model was built with; a value that arrives later is simply picked up on the following run. The old model is released with ClearDataCode2dModel, since switching types repeatedly would otherwise leave models behind. That is safe as long as no other object holds the same handle; the handle is private, so this is probably true, but any code that copies tools should be checked for it.

When a bar code read fails, there is no object to select, so I must not call SelectObj on an empty result. In that case outRegion receives exactly what the search returned, which is what happens now. The decoded text on a failed read is also left as it is: outString is assigned only after the length check, and Reset still clears it. The 2D reader still returns before touching outRegion when nothing is decoded.

For the rest of the program little moves. VisionDataHandle creates both readers with their parameterless constructors, and that keeps working. The data code tool is registered with XmlInclude, so it takes part in XML serialization, but the remembered type is a private field and the serializer does not write those, so saved jobs keep their format. What a user can notice is that a bar code region used elsewhere now covers one code where it used to cover several. The comments that describe the model reuse and the outputs need to follow suit.

A test should run the 2D reader on a QR image, switch SymbolType, run it on a Data Matrix image and expect success with the right text, then switch back and expect the QR text again. Another should put two bar codes in one image and check that outRegion holds a single object lying on the code named by outString. Two more cases are worth pinning: an image without any bar code still ends in IsSuccess false without an exception, and an invalid SymbolType after a good run throws on each run until it is corrected.

@@ -2,7 +2,9 @@
  * Region tools: threshold segmentation, a fixed rectangle ROI, loading a region from file, and 1D
  * and 2D code reading. Threshold and the code readers take their image through InputImage with
  * RoiToolName, so another tool's region can limit where they look. The code readers create their
- * HALCON model on the first run and reuse it afterwards. Their decoded text is set only on a
+ * HALCON model on the first run and reuse it afterwards; the 2D reader builds a new one when its
+ * SymbolType has changed since. Each reader reports one code, the first one decoded: its text, its
+ * region and, for 2D codes, its centre belong together. The decoded text is set only on a
  * successful read and is cleared by Reset.
  */
 using System.IO;
@@ -69,7 +71,8 @@
     }
 
     /// <summary>
-    /// 一维码：RoiToolName 区域内读条码，outString 为内容，outRegion 为条码区域
+    /// 一维码：RoiToolName 区域内读条码，outString 为内容，outRegion 为该条码的区域；
+    /// 有多个条码时只取第一个，内容与区域对应同一个码
     /// </summary>
     public class CtrlBarCodeTool : VisionTool
     {
@@ -87,10 +90,18 @@
             if (image == null) return;
             // The bar code model is created once and kept for later runs.
             if (barCodeHandle == null) HOperatorSet.CreateBarCodeModel(new HTuple(), new HTuple(), out barCodeHandle);
-            // Every decoded symbol is returned, but only the first string is kept.
-            HOperatorSet.FindBarCode(image, out outRegion, barCodeHandle, CodeType, out HTuple decoded);
-            if (decoded.Length == 0) return;
+            // Every decoded symbol is returned, strings and regions in the same order, but only the
+            // first one is reported.
+            HOperatorSet.FindBarCode(image, out HObject barRegions, barCodeHandle, CodeType, out HTuple decoded);
+            if (decoded.Length == 0)
+            {
+                // There is no code to pick, so the search result is passed on as it is.
+                outRegion = barRegions;
+                return;
+            }
             outString = decoded[0].S;
+            // HALCON objects count from 1, so object 1 is the region of decoded[0].
+            HOperatorSet.SelectObj(barRegions, out outRegion, 1);
             IsSuccess = true;
         }
 
@@ -100,33 +111,55 @@
     }
 
     /// <summary>
-    /// 二维码：RoiToolName 区域内读二维码，outString 为内容，outRegion 为码的区域，outRow/outColumn 为其中心
+    /// 二维码：RoiToolName 区域内读二维码，outString 为内容，outRegion 为码的区域，outRow/outColumn 为其中心；
+    /// 有多个码时只取第一个，内容、区域与中心对应同一个码
     /// </summary>
     public class CtrlDataCodeTool : VisionTool
     {
         public string RoiToolName = "";
-        /// <summary>QR Code / Data Matrix ECC 200</summary>
+        /// <summary>QR Code / Data Matrix ECC 200，修改后下次运行生效</summary>
         public string SymbolType = "QR Code";
 
         [XmlIgnore] public string outString = "";
         private HTuple dataCodeHandle;
+        // The SymbolType that dataCodeHandle was created for.
+        private string modelSymbolType;
 
         public override void Method()
         {
             HObject image = InputImage(RoiToolName);
             IsSuccess = false;
             if (image == null) return;
-            // SymbolType is read only when the model is first created.
-            if (dataCodeHandle == null) HOperatorSet.CreateDataCode2dModel(SymbolType, new HTuple(), new HTuple(), out dataCodeHandle);
+            PrepareModel();
             HOperatorSet.FindDataCode2d(image, out HObject symbolXlds, dataCodeHandle, new HTuple(), new HTuple(), out _, out HTuple decoded);
             if (decoded.Length == 0) return;
             outString = decoded[0].S;
+            // Only the outline of the reported symbol is used. HALCON objects count from 1, so
+            // object 1 is the outline of decoded[0].
+            HOperatorSet.SelectObj(symbolXlds, out HObject symbolXld, 1);
             // The symbol's XLD outline is filled into a region, so its area centre gives outRow
             // and outColumn.
-            HOperatorSet.GenRegionContourXld(symbolXlds, out outRegion, "filled");
+            HOperatorSet.GenRegionContourXld(symbolXld, out outRegion, "filled");
             HOperatorSet.AreaCenter(outRegion, out _, out HTuple row, out HTuple col);
             SetPoint(row, col);
             IsSuccess = true;
+        }
+
+        /// <summary>
+        /// 准备二维码模型：首次运行或 SymbolType 改变后重新创建，否则沿用
+        /// </summary>
+        private void PrepareModel()
+        {
+            // Read once, so the remembered type is always the one the model was built with.
+            string symbolType = SymbolType;
+            if (dataCodeHandle != null && modelSymbolType == symbolType) return;
+            // A type HALCON does not accept throws here. The old model and its type then stay
+            // paired, and the next run tries again.
+            HOperatorSet.CreateDataCode2dModel(symbolType, new HTuple(), new HTuple(), out HTuple newHandle);
+            HTuple oldHandle = dataCodeHandle;
+            dataCodeHandle = newHandle;
+            modelSymbolType = symbolType;
+            if (oldHandle != null) HOperatorSet.ClearDataCode2dModel(oldHandle);
         }
 
         public override void Reset() { base.Reset(); outString = ""; }
